The test harness can only count how many pixels of a colour appear in a panel snapshot. It cannot say where they are. A test of the scope display can therefore tell that a trace was drawn, but not whether it sits at the right height, spans the right columns, or moves when the signal changes. A trace drawn upside down or at the wrong scale can pass as long as its pixel count looks plausible. Tests need to ask where a colour lies in a snapshot: the area it covers, and the row a trace runs along in each column.

Today the harness offers one way to read a snapshot. `Snapshot` renders the panel's buffered graphics into a bitmap. `Count` then copies that bitmap out as 32-bit ARGB and counts the pixels that satisfy a colour predicate, limited to the rows from `top` to `bottom`. The predicates `Exactly` and `Shade` decide what counts as a match. The doc comment on `Shade` says it is meant for "a thin antialiased line", which is what an oscilloscope trace looks like. So tests are plainly meant to look for traces in the picture, yet the only answer they can get back is a number of pixels.

A count says nothing about position. Take a flat signal drawn as a horizontal line across the panel. Whether it lands near the top or near the bottom, `Count` gives roughly the same number, because the line's length is the panel width either way. The row limits let a test split the image into bands and ask how many pixels fall in each, which gives a crude sense of height. But that forces the test to know where to cut, and it still cannot tell a rising line from a falling one. A sign error or a swapped channel in the drawing code could pass unnoticed.

What tests need is a way to ask where matching pixels are. I see two natural questions. The first is what rectangle a colour occupies. That answers "is the trace confined to the upper half" or "does the cursor line sit at column 120" in one call. The second is specific to a trace: for each column, which row does the line run along. Given that, a test can compare the shape of the curve with the signal it wrote through `Signal`, for example that a step from a low to a high reading shows up as a jump in row from one column to the next.

For the rectangle I will add `Bounds`. It takes the same arguments as `Count`: the image, the predicate, and the optional `top` and `bottom` rows with the same defaults. It returns the smallest `Rectangle` holding every matching pixel in those rows. When nothing matches, it returns `Rectangle.Empty`, so a test can assert emptiness directly. I build the result with `Rectangle.FromLTRB(left, first, right + 1, last + 1)`, so right and bottom are exclusive, as everywhere else in `System.Drawing`. A single matching pixel at (5, 7) then gives X 5, Y 7, width 1 and height 1, not a zero-sized rectangle.

For the trace I will add `Trace`. It returns a `double[]` with one entry per column of the image. Each entry is the mean row of the matching pixels in that column within the row limits, or `double.NaN` where no pixel in that column matches. I use the mean rather than the first or last matching row because an antialiased line, which `Shade` is built to accept, spreads over two or three rows at fractional strengths. The middle of that spread is the best estimate of where the line runs. NaN marks gaps honestly: a column the trace does not reach differs from one where it sits at row 0, and a test can look for NaN explicitly.

On its own, a per-column array is awkward when a test only wants to know how high a flat stretch of signal sits. So I also add `Level`, which takes a trace and an optional column range and returns the middle value of the defined rows in that range, skipping NaN. It returns NaN if every column is empty. I take the middle element of the sorted rows rather than the average so that a few stray columns, such as where a grid line of similar colour crosses the trace or where the trace turns at a step, do not drag the answer. For an even number of rows it takes the upper of the two middle values, which is within a fraction of a row of the true median and keeps the code short.

`Bounds` and `Trace` need the same pixel array that `Count` builds with `LockBits`, `Marshal.Copy` and `UnlockBits`. Rather than copy those four lines two more times, I move them into a private `Pixels` helper that returns the `int[]`, and `Count` calls it. Its behaviour does not change. It copies `Width * Height` ints straight from `Scan0`, as before, which relies on the 32bpp stride being exactly four bytes per pixel. That already holds for the format it locks in. The helper stays private because it is an implementation detail, not something tests should reach for.

I considered letting `Count` return richer information, or adding an overload with an out rectangle. That would change a signature tests already call and mix two questions into one. Separate methods with parallel parameters read better at the call site: a test can write `Count(shot, Shade(color))` and `Bounds(shot, Shade(color))` side by side. I also considered having `Trace` return the first matching row per column, which would be slightly simpler. But with antialiasing it would be biased upward by a row or so, and different thicknesses would give different answers for the same line.

The row limits behave as in `Count`. The start is `Math.Max(top, 0)` and the end is `Math.Min(bottom, image.Height)`, so a negative `top` or an oversized `bottom` is harmless. A `top` at or beyond the image height leaves no rows to scan: `Bounds` then returns empty and `Trace` returns all NaN. `Level` clamps its column range the same way. If `left` exceeds `right` after clamping, `Take` receives a negative count, yields nothing, and the result is NaN rather than an exception.

A concrete case shows the difference. Take a 4 by 3 image where only the pixels at column 1, rows 1 and 2 match. Today `Count` gives 2 and nothing more can be learned. With the new readers, `Count` still gives 2, `Bounds` gives a rectangle at X 1, Y 1 with width 1 and height 2, and `Trace` gives NaN, 1.5, NaN, NaN. `Level` of that trace gives 1.5. Restricting rows with `top` 2 gives a count of 1, a rectangle at X 1, Y 2 with height 1, and a trace of NaN, 2, NaN, NaN.

A second case is a trace that climbs. Suppose column 0 matches only at row 2, column 1 only at row 1, and column 2 only at row 0. `Trace` gives 2, 1, 0, NaN, and the falling row numbers show a rising signal, since rows count down from the top. `Bounds` covers X 0 to 3 and Y 0 to 3. `Level` over the whole trace sorts 0, 1, 2 and gives 1. A drawing routine that inverted the vertical axis would produce 0, 1, 2 instead, which a test can now catch while `Count` would report 3 either way.

Nothing existing changes for callers. `Count`, `Exactly`, `Shade` and `Snapshot` keep their signatures and results. The new methods are public statics on `Harness` beside them and use only `System.Drawing`, `System.Linq` and the interop already imported, so no new using lines are needed. `Pixels` is private and `static` like the rest.

`Bounds` and `Trace` each scan the whole image once. For a panel-sized bitmap that is comparable to what `Count` already does and negligible next to the five-second waits in `RunUntil` and `Answer`.

Tests of the harness itself should cover a few fixed cases. A small hand-built bitmap with a known set of coloured pixels should give exact `Bounds` and `Trace` results. An image with no matches should give `Rectangle.Empty` and an all-NaN trace. Row limits should cut off pixels outside them. `Level` should ignore NaN columns and a single outlying row. The scope tests can then assert that a high reading written through `Signal` draws its trace above a low one, not only that something was drawn.

@@ -152,10 +152,7 @@
         /// <summary>Counts the pixels that match in the rows from top to bottom.</summary>
         public static int Count(Bitmap image, Func<Color, bool> match, int top = 0, int bottom = int.MaxValue)
         {
-            BitmapData bits = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            var pixels = new int[image.Width * image.Height];
-            Marshal.Copy(bits.Scan0, pixels, 0, pixels.Length);
-            image.UnlockBits(bits);
+            int[] pixels = Pixels(image);
             int count = 0;
             for (int y = Math.Max(top, 0); y < Math.Min(bottom, image.Height); y++)
                 for (int x = 0; x < image.Width; x++)
@@ -164,6 +161,65 @@
             return count;
         }
 
+        /// <summary>
+        /// The smallest rectangle holding every pixel that matches in the rows from top to bottom,
+        /// or an empty rectangle when none does.
+        /// </summary>
+        public static Rectangle Bounds(Bitmap image, Func<Color, bool> match, int top = 0, int bottom = int.MaxValue)
+        {
+            int[] pixels = Pixels(image);
+            int left = int.MaxValue, right = -1, first = int.MaxValue, last = -1;
+            for (int y = Math.Max(top, 0); y < Math.Min(bottom, image.Height); y++)
+                for (int x = 0; x < image.Width; x++)
+                    if (match(Color.FromArgb(pixels[y * image.Width + x])))
+                    {
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        first = Math.Min(first, y);
+                        last = Math.Max(last, y);
+                    }
+            if (right < 0)
+                return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, first, right + 1, last + 1);
+        }
+
+        /// <summary>
+        /// Where a trace of matching pixels runs: for each column of the image, the mean row of the
+        /// pixels that match in the rows from top to bottom, or NaN in a column where none does.
+        /// </summary>
+        public static double[] Trace(Bitmap image, Func<Color, bool> match, int top = 0, int bottom = int.MaxValue)
+        {
+            int[] pixels = Pixels(image);
+            var trace = new double[image.Width];
+            for (int x = 0; x < image.Width; x++)
+            {
+                double sum = 0;
+                int count = 0;
+                for (int y = Math.Max(top, 0); y < Math.Min(bottom, image.Height); y++)
+                    if (match(Color.FromArgb(pixels[y * image.Width + x])))
+                    {
+                        sum += y;
+                        count++;
+                    }
+                trace[x] = count == 0 ? double.NaN : sum / count;
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// The middle of the trace's rows in the columns from left to right, skipping the columns
+        /// it leaves empty; NaN if it leaves them all empty.
+        /// </summary>
+        public static double Level(double[] trace, int left = 0, int right = int.MaxValue)
+        {
+            int from = Math.Max(left, 0);
+            double[] rows = trace.Skip(from).Take(Math.Min(right, trace.Length) - from)
+                .Where(r => !double.IsNaN(r)).OrderBy(r => r).ToArray();
+            if (rows.Length == 0)
+                return double.NaN;
+            return rows[rows.Length / 2];
+        }
+
         public static Func<Color, bool> Exactly(Color color)
         {
             return c => Math.Abs(c.R - color.R) <= 3 && Math.Abs(c.G - color.G) <= 3 && Math.Abs(c.B - color.B) <= 3;
@@ -178,5 +234,15 @@
                 return k > 0.3 && Math.Abs(c.R - color.R * k) <= 10 && Math.Abs(c.G - color.G * k) <= 10 && Math.Abs(c.B - color.B * k) <= 10;
             };
         }
+
+        /// <summary>The image's pixels as 32-bit ARGB, row after row from the top.</summary>
+        static int[] Pixels(Bitmap image)
+        {
+            BitmapData bits = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            var pixels = new int[image.Width * image.Height];
+            Marshal.Copy(bits.Scan0, pixels, 0, pixels.Length);
+            image.UnlockBits(bits);
+            return pixels;
+        }
     }
 }
